Opening the signature drawing dialog repeats set-up work that it does not need. Every time the dialog is constructed it builds a translation store of its own, even when the global one exists and replaces it a moment later, and it reads and decodes its window icon from the embedded resources again. A user who redraws a signature several times pays for this on each opening. Opening the dialog should do only the work that this opening needs. The captions, the icon shown for the current UI language, and the fallback when there is no global store must stay as they are.

The path that matters here is construction of the dialog. The calling code creates a fresh HandtekeningDrawForm and then asks it for the Handtekening, so whatever the constructor does is probably repeated each time somebody draws or redraws a signature. That work sits between the user's click and the window appearing, so it should be no more than that opening needs.

Two pieces of it are wasted. The field m_resourceStore has an initialiser that builds a ResourceStore before the constructor body runs. The body then assigns ResourceStore.Global ?? m_resourceStore, so when a global store exists the new one is dropped without ever being used. What that constructor costs is decided elsewhere, but a translation store probably loads or indexes texts, and even a cheap one is pointless here. The second piece is in InitializeComponent, which creates a new ComponentResourceManager and calls GetObject for "$this.Icon". A new manager starts with nothing loaded, so each form finds the resource set and decodes the same icon again.

For the store, the smallest cure is to move the construction to the right-hand side of the ?? operator. That operand is evaluated only when Global is null, so the fallback still gives the form an instance of its own and the normal case allocates nothing. Leaving the initialiser and testing Global around it would need more code for the same result. The Translate call and the Text assignment that overrides the caption keep their order after it.

For the icon I considered keeping only the resource manager in a static field. That would save finding the resource set, but an icon is an object that the manager may well decode again on each request, so the dearer half could remain. Keeping the decoded Icon is more direct. It is safe to share because a Form does not dispose the icon assigned to it; it disposes only the small copy it makes for the title bar. Closing one dialog therefore leaves the icon usable for the next. Code that disposes form.Icon itself would break this; that is unlikely, but it still has to be checked.

Language is the trap. GetObject without a culture argument resolves against CultureInfo.CurrentUICulture, so an icon kept blindly would freeze the variant of whichever language came first. I keep the culture next to the icon and read again when it differs. I do not dispose the previous icon at that moment, since a dialog that is still open may be using it. The culture is stored only after GetObject has succeeded, so a failed read throws as it does today and is tried again at the next opening.

Take three openings in one session with a global store and the UI language fixed at nl-NL. The present lines build three ResourceStore objects that are all thrown away, three resource managers and three icons. The new lines build no store, one manager and one icon. With Global null, three openings still create three stores, one per form, as they do now. If the language goes nl-NL, en-US, nl-NL, the icon is read three times, which is no worse than at present.

The icon assignment moves out of InitializeComponent into the constructor, straight after the call, so the designer section no longer needs a resource manager. No window handle should have been created by then, so setting Icon slightly later should have no visible effect. The two static fields take no lock. Forms are probably created on a single UI thread, and the worst a race should do is read the icon twice or briefly show another language's variant. The comment about the store and the header comment need to describe the new behaviour.

A test should construct two forms under the same UI culture and assert that their Icon properties are the same instance, then dispose the first and check that the second's icon still gives a valid Handle. Another should switch CurrentUICulture between two constructions and check that a new instance is read. With a global store set, the dialog's Text should still equal what that store returns for "Text.CaptionEditSignature", and with none set, construction should still succeed.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog containing a HandtekeningDrawControl and an OK button. After the
  * dialog closes, CreateHandtekening turns the drawing into a Handtekening.
+ * A new form is created for each drawing, so the constructor avoids repeating work: the window
+ * icon is shared between instances and is read again only when the UI culture changes.
  */
 using Valdator.Ixdevik.Model;
 using Valdator.Math;
@@ -13,13 +15,20 @@
     public class HandtekeningDrawForm : Form
     {
         #region Constructor and Private Methods
-        Valdator.Globalization.ResourceStore m_resourceStore = new Valdator.Globalization.ResourceStore();
+        // The window icon and the UI culture it was read for. A form does not dispose the icon
+        // assigned to it, so closing one dialog leaves the icon usable for the next.
+        static System.Drawing.Icon s_formIcon;
+        static System.Globalization.CultureInfo s_formIconCulture;
+
+        Valdator.Globalization.ResourceStore m_resourceStore;
 
         public HandtekeningDrawForm()
         {
             InitializeComponent();
-            // Uses the global store when one exists and otherwise keeps this form's own instance.
-            m_resourceStore = Valdator.Globalization.ResourceStore.Global ?? m_resourceStore;
+            Icon = GetFormIcon();
+            // Uses the global store when one exists and creates one for this form only otherwise.
+            m_resourceStore = Valdator.Globalization.ResourceStore.Global
+                ?? new Valdator.Globalization.ResourceStore();
             m_resourceStore.Translate(this);
             // Set after Translate so this caption overrides whatever Translate assigned to Text.
             Text = m_resourceStore.GetSafeFormat("Text.CaptionEditSignature");
@@ -36,6 +45,20 @@
                 SelectionSourceRight = bmp.Width - 1,
                 SelectionSourceBottom = bmp.Height - 1
             };
+        }
+
+        private static System.Drawing.Icon GetFormIcon()
+        {
+            // GetObject resolves against the current UI culture, so the icon is kept per culture.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (!culture.Equals(s_formIconCulture))
+            {
+                var resources = new System.ComponentModel.ComponentResourceManager(typeof(HandtekeningDrawForm));
+                // The previous icon is not disposed: a form that is still open may be using it.
+                s_formIcon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+                s_formIconCulture = culture;
+            }
+            return s_formIcon;
         }
         #endregion
 
@@ -56,7 +79,6 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HandtekeningDrawForm));
             m_btnOK = new System.Windows.Forms.Button();
             m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
             m_handtekeningDrawControl = new HandtekeningDrawControl();
@@ -93,7 +115,6 @@
             ClientSize = new System.Drawing.Size(624, 361);
             Controls.Add(m_handtekeningDrawControl);
             Controls.Add(m_btnOK);
-            Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             MaximumSize = new System.Drawing.Size(640, 400);
             MinimizeBox = false;
